The service can only be started or stopped. An operator who wants this machine to stop answering pings for a while, for example during maintenance, has to stop the whole service, and the service manager then shows it as stopped rather than as deliberately held.

Let the service accept pause and continue. Pausing should take the ping server down while the process stays up, and continuing should bring it back. Stopping a paused service must work cleanly. A failed pause or continue must be logged and must not be reported as a success. Ordinary start and stop should behave as they do today.

Today the service knows two transitions. OnStart calls PingServer.StartLocalServer and OnStop calls PingServer.StopLocalServer, so the life of the ping server is tied exactly to the life of the service process. InitializeComponent sets AutoLog to false and gives the service its name, but says nothing about pausing. ServiceBase leaves CanPauseAndContinue at false by default, so the service manager does not offer pause at all and would refuse the request if someone sent it.

That matters because "not answering pings right now" and "not running" are different statements about a machine. With only start and stop, the first can be expressed only as the second. Windows already has a state for the first case, and a service whose whole job is to bring one server up and down is a natural fit for it: paused means the process is there, the server is not.

The first decision is what pause should do. One option is to leave the server up and have it ignore requests while paused. That would need a switch inside PingServer, which this class does not own, and it would still hold whatever resource the server listens on. Calling the existing stop and start entry points keeps the change here and gives pause a plain meaning. The cost is an assumption that StartLocalServer works a second time in the same process after StopLocalServer. That is probably so for a pair of calls named this way, but up to now one process normally goes through them only once, so it still has to be checked.

The second decision is how stop behaves when it arrives during a pause. The service manager allows a paused service to be stopped, and ServiceBase then calls OnStop. If OnPause simply called StopLocalServer and OnStop were left alone, the server would be stopped twice in a row. I do not know that StopLocalServer tolerates that, and I would rather not depend on it. So the class has to remember whether the server is up.

I keep that memory in a single boolean, serverRunning, and route every start and stop through one private method, SwitchServer, which takes the wanted state. It returns at once if the server is already in that state, otherwise makes the matching PingServer call and records the new state. Two separate helpers would each repeat the same lock, the same test and the same assignment, with only the call different. One method keeps the rule in one place and leaves all four handlers reading the same way.

The order inside SwitchServer is deliberate: the flag changes only after the PingServer call has returned. If StartLocalServer throws, the flag stays false and a later continue really tries again. If StopLocalServer throws during a pause, the flag stays true, so a later stop makes another attempt instead of assuming the server has already gone. Setting the flag first would turn one failure into a permanent wrong belief about the server.

A lock goes around the test, the call and the assignment together. ServiceBase does not promise that pause, continue and stop all run on the thread that ran OnStart, and in practice it hands them to pool threads. The lock keeps two requests from interleaving between the test and the call, and it also makes the flag written by one thread visible to the next. The lock is held while the server starts or stops, which is what I want: a second request should wait for the first to settle before it looks at the state.

For failures I follow what OnStart does, where the exception is rethrown so that a failed start is not taken for a good one. ServiceBase treats an exception from OnPause as a failed pause and reports the service as running again, and it treats one from OnContinue as a failed continue and leaves the service paused. Both are the honest answer. After a failed pause the server may still be answering, and after a failed continue it most likely is not. So both new handlers pass the exception to Unexpected.exception and then rethrow. Swallowing it would show a paused service that may still reply, or a running one with nothing behind it. OnStop keeps its own catch block untouched.

Take the sequence start, pause, stop. Under the present lines start calls StartLocalServer, the pause request is turned away, and stop calls StopLocalServer. Under the new lines start calls StartLocalServer and serverRunning becomes true; pause calls StopLocalServer and it becomes false; stop then asks for false, finds false, and makes no second call. The log still ends with the existing stopping message and whatever OnStop writes after it, now preceded by "Pausing PingServerService" and "PingServerService paused".

Now take start, pause, and a continue whose StartLocalServer throws. After the pause serverRunning is false. The continue logs "Continuing PingServerService", the call throws, the flag remains false, the exception is recorded and rethrown, and "PingServerService continued" is never written. A second continue finds false where true is wanted, so it calls StartLocalServer again, and if that works the flag becomes true. For a plain start followed by a stop, the PingServer calls are the same two, in the same order, as now.

CanPauseAndContinue belongs in InitializeComponent next to AutoLog and ServiceName. The designer keeps the properties of a service there, and ServiceBase refuses changes to this one once the service has started, so it must be set during construction. It is also the part a caller notices: the service manager will start to offer pause and continue for this service. That visible difference is the point of the change, and the service name is left alone.

Two comments need attention. The one in Main says that logging must be ready because OnStart and OnStop log through the static field; with two more handlers using it, that list is incomplete, so I word it for all four. The class summary is only the template sentence, and the meaning of a paused ping server is exactly what a reader would look for there, so it gets a short description.

A test should pin the call sequences rather than the log wording. Start, pause, continue, stop should give start, stop, start, stop on the ping server. Start, pause, stop should give one start and one stop. A continue that fails once should leave the service paused and succeed on the next attempt. Since PingServer is reached through static calls, the practical form is probably a manual run against an installed service, and that run also settles the open question of whether the server can be started twice in one process.

@@ -8,7 +8,9 @@
 namespace GaltaVan.LabAssistant.PingServer
 {
     /// <summary>
-    /// Summary description for PingServerService.
+    /// Hosts the ping server as a Windows service. Pausing the service takes the ping server
+    /// down while the process stays up; continuing brings it back without restarting the
+    /// service.
     /// </summary>
     public class PingServerService : System.ServiceProcess.ServiceBase
     {
@@ -20,6 +22,14 @@
 		private static IDetailedLogger logger;
 
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// True while the ping server is up, so false during a pause. Read and set only under
+        /// serverLock, because control requests may arrive on different threads.
+        /// </summary>
+        private bool serverRunning;
+
+        private readonly object serverLock = new object();
 
         public PingServerService()
         {
@@ -34,7 +44,8 @@
 		static void Main()
 		{
             // Logging must be set up before the logger is fetched and before any service instance
-            // exists, because OnStart and OnStop log through this field.
+            // exists, because the start, stop, pause and continue handlers log through this
+            // field.
             LoggerManager.Init();
             logger = LoggerManager.GetLogger("$Standard.Program.PingServerService");
             logger.Info("PingServerService loaded");
@@ -56,6 +67,7 @@
         private void InitializeComponent()
         {
             this.AutoLog = false;
+            this.CanPauseAndContinue = true;
             this.ServiceName = "TAMAssistantServiceLocator";
         }
 
@@ -81,7 +93,7 @@
 
             try
             {
-                PingServer.StartLocalServer();
+                SwitchServer(true);
             }
             catch (Exception x)
             {
@@ -95,6 +107,49 @@
         }
 
         /// <summary>
+        /// Take the ping server down but keep the service process.
+        /// </summary>
+        protected override void OnPause()
+        {
+            logger.Info("Pausing PingServerService");
+
+            try
+            {
+                SwitchServer(false);
+            }
+            catch (Exception x)
+            {
+                Unexpected.exception(x);
+                // Rethrowing keeps the service reported as running, because the server may
+                // still be answering.
+                throw;
+            }
+
+            logger.Info("PingServerService paused");
+        }
+
+        /// <summary>
+        /// Bring the ping server back after a pause.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            logger.Info("Continuing PingServerService");
+
+            try
+            {
+                SwitchServer(true);
+            }
+            catch (Exception x)
+            {
+                Unexpected.exception(x);
+                // Rethrowing leaves the service paused, so continue can be tried again.
+                throw;
+            }
+
+            logger.Info("PingServerService continued");
+        }
+
+        /// <summary>
         /// Stop this service.
         /// </summary>
         protected override void OnStop()
@@ -103,7 +158,7 @@
 
             try
             {
-                PingServer.StopLocalServer();
+                SwitchServer(false);
             }
             catch (Exception x)
             {
@@ -114,6 +169,26 @@
             logger.Info("PingServerService stopped");
         }
 
+        /// <summary>
+        /// Brings the ping server up or down, unless it is in that state already. The flag only
+        /// changes once the call has succeeded, so a failed one can be tried again.
+        /// </summary>
+        private void SwitchServer(bool run)
+        {
+            lock (serverLock)
+            {
+                if (serverRunning == run)
+                    return;
+
+                if (run)
+                    PingServer.StartLocalServer();
+                else
+                    PingServer.StopLocalServer();
+
+                serverRunning = run;
+            }
+        }
+
         private static void OnThreadException(object sender, ThreadExceptionEventArgs t)
         {
             logger.Error("Unexpected exception.", t.Exception);
